The backup health check misses two situations the owner should hear about. When the newest backup on either destination is dated in the future, because the computer clock was wrong when it ran or has since been set back, nothing is reported and the backups look fresh. The second destination also gets one vague warning for both "there has never been a copy there" and "the copy there is days old", without saying how old. The warnings should tell these cases apart, give the age of the second copy in days, and point at the clock when a date lies ahead.

Today `Assess` judges each destination only by how far its newest run lies behind `nowUtcMs`. For the local root, a missing run is urgent, and a run at least `StaleAfterMs` old gives an age warning that becomes urgent at `UrgentAfterMs`. For the second destination, a missing run and a stale run fall into one condition and share one message, "لا توجد نسخة حديثة على الوجهة الثانية", followed by the path.

Both checks subtract the newest timestamp from now and compare the difference against a positive threshold. A timestamp later than now gives a negative age, so it can never reach `StaleAfterMs` and no warning appears. That is the gap. A run stamped in the future most likely means the clock was ahead when it ran, or has been moved back since. While that run stays the newest, the rules treat the destination as fresh, even if nothing has been backed up for a long time in real time. The owner should be told to check the clock.

I want a small tolerance before calling a date "in the future". Stamps taken a moment apart from slightly different readings, or a clock nudged by time sync, should not raise an alarm. I will add a public constant, `FutureToleranceMs`, of five minutes next to the other two thresholds. A newest run more than that ahead of now gives a non-urgent warning that names the clock. It is not urgent because the data may well be fine; the point is that the age cannot be trusted. A run ahead by five minutes or less falls through to the stale check, where its negative age raises nothing, as before.

For the second destination I split the combined condition into three cases. If it is reachable and has no run at all, the warning says there is no backup there. If its newest run is in the future beyond the tolerance, it gets the clock warning with the path. If its newest run is at least `StaleAfterMs` old, the warning gives the age in whole days and the path. These stay non-urgent, in line with the `IsUrgent` doc, which ties urgency to local data at risk. An unreachable destination, and a destination that is not configured, behave as they do now.

The local age message and the new secondary age message both need the whole-day count formatted in the invariant culture. I will move that into one private helper, `WholeDays`, rather than repeat the `string.Create` call. The local text must stay exactly as it is, "آخر نسخة احتياطية على هذا الجهاز عمرها N يوم.", and the urgency test stays `nowUtcMs - local >= UrgentAfterMs`. Joining the helper's result with the same literal pieces gives the same string as before.

Two examples. With `nowUtcMs` at 1,000,000,000 and a local run at 1,003,600,000 (one hour ahead), the present code returns nothing. The new code returns one non-urgent warning that the local backup is dated in the future. With a reachable second destination whose newest run is three days and a few hours old, the present code gives "لا توجد نسخة حديثة على الوجهة الثانية: " plus the path. The new code gives "آخر نسخة على الوجهة الثانية عمرها 3 يوم: " plus the path. A reachable second destination with no run changes from the vague text to "لا توجد أي نسخة احتياطية على الوجهة الثانية: " plus the path.

The existing tests keep passing. One assesses one hour after the local run and expects no warnings; that run is in the past, so none are added. The other assesses eight days after and expects something urgent, which the unchanged local age branch still gives. The diagnostic bundle, the alert bell and the alerts center all call `Assess` with the same two arguments and only read the returned warnings. Only the new and reworded texts reach them; the signature and record shapes stay as they are.

A test should pin down several things. A run exactly five minutes ahead gives no warning, while one a millisecond later gives the clock warning. A future-dated local run is never urgent. A secondary run with no timestamp and a stale one give different texts, and the stale text carries the day count. The unchanged local message still reads the same for a three-day-old run.

@@ -30,6 +30,9 @@
     /// <summary>A newest local run older than this is urgent: seven days.</summary>
     public const long UrgentAfterMs = 7L * 86_400_000L;
 
+    /// <summary>A newest run dated later than now by more than this points at a wrong clock: five minutes.</summary>
+    public const long FutureToleranceMs = 5L * 60_000L;
+
     /// <summary>The warnings the health gives at <paramref name="nowUtcMs"/>; empty when all is well.</summary>
     public static IReadOnlyList<BackupWarning> Assess(long nowUtcMs, BackupHealth health)
     {
@@ -40,12 +43,16 @@
         {
             warnings.Add(new BackupWarning("لا توجد أي نسخة احتياطية على هذا الجهاز.", true));
         }
+        else if (local - nowUtcMs > FutureToleranceMs)
+        {
+            warnings.Add(new BackupWarning(
+                "تاريخ آخر نسخة احتياطية على هذا الجهاز في المستقبل؛ تحقق من ساعة الجهاز.",
+                false));
+        }
         else if (nowUtcMs - local >= StaleAfterMs)
         {
             warnings.Add(new BackupWarning(
-                string.Create(
-                    System.Globalization.CultureInfo.InvariantCulture,
-                    $"آخر نسخة احتياطية على هذا الجهاز عمرها {(nowUtcMs - local) / 86_400_000L} يوم."),
+                "آخر نسخة احتياطية على هذا الجهاز عمرها " + WholeDays(nowUtcMs - local) + " يوم.",
                 nowUtcMs - local >= UrgentAfterMs));
         }
 
@@ -58,11 +65,27 @@
         {
             warnings.Add(new BackupWarning("الوجهة الثانية للنسخ الاحتياطي غير متاحة: " + health.SecondaryPath, false));
         }
-        else if (health.NewestSecondaryAtUtcMs is not { } secondary || nowUtcMs - secondary >= StaleAfterMs)
+        else if (health.NewestSecondaryAtUtcMs is not { } secondary)
         {
-            warnings.Add(new BackupWarning("لا توجد نسخة حديثة على الوجهة الثانية: " + health.SecondaryPath, false));
+            warnings.Add(new BackupWarning("لا توجد أي نسخة احتياطية على الوجهة الثانية: " + health.SecondaryPath, false));
+        }
+        else if (secondary - nowUtcMs > FutureToleranceMs)
+        {
+            warnings.Add(new BackupWarning(
+                "تاريخ آخر نسخة على الوجهة الثانية في المستقبل؛ تحقق من ساعة الجهاز: " + health.SecondaryPath,
+                false));
+        }
+        else if (nowUtcMs - secondary >= StaleAfterMs)
+        {
+            warnings.Add(new BackupWarning(
+                "آخر نسخة على الوجهة الثانية عمرها " + WholeDays(nowUtcMs - secondary) + " يوم: " + health.SecondaryPath,
+                false));
         }
 
         return warnings;
     }
+
+    /// <summary>The whole days in <paramref name="ageMs"/>, written with invariant digits.</summary>
+    private static string WholeDays(long ageMs) =>
+        (ageMs / 86_400_000L).ToString(System.Globalization.CultureInfo.InvariantCulture);
 }
